The death and game-over views pull the camera back by two units from whatever size it has at that moment, so the amount is not dependable. If one view is applied after the other, the camera ends up four units out. If a player dies while the camera is still easing back in after a restart, it settles at an arbitrary size and two zooms compete for it. Both views should always settle two units beyond the normal camera size, however often or in whatever order they are applied, and the newest zoom should win. The half-second easing stays.

Both doSetDeathCamera and doSetGameOverCamera read Camera.main.orthographicSize into CurrSize and then ease to CurrSize + 2.0f. The target is therefore relative to a value that these same methods change. That is right only when the camera happens to sit at its normal size when the call comes. doSetInitCamera works differently: it eases to GlobalConst.CAMERA_SIZE, an absolute target. So the way in is stable and the way out is not.

The first failure is stacking. Suppose CAMERA_SIZE is 10 and the camera rests there. One death view gives a target of 12. If the game-over view is applied once that has finished, CurrSize is 12 and the target becomes 14. A further call would give 16. The two methods go through the same steps, and a mode probably shows the death view before the match is declared over, so a second application looks like an ordinary sequence and not misuse.

The second failure is timing. doSetInitCamera starts a half-second ease and nothing stops it when a death view begins. Say the camera is returning from 12 to 10 and the player dies as it passes 11. CurrSize is 11, so the new target is 13, a number that depends only on the moment of death. Meanwhile the earlier ease is still heading for 10, and both tweens write the same property until the older one finishes, which can show as jitter.

The cause is the same in both cases: the pulled-back size is derived from a moving value, and each zoom starts without regard for the one before it. The cure is to express the pulled-back size as CAMERA_SIZE plus a fixed two units and to let a new zoom replace the old one. I put both rules in one helper, setCameraZoom, which takes the extra size, and have all three views go through it. The init view passes 0.0f and the other two pass CAMERA_ZOOM_OUT.

I considered a flag that remembers whether the camera is already pulled back and skips the second zoom. That would stop the stacking, but it needs resetting on the way back in, and it would still read an in-between size when a death interrupts the return. An absolute target needs no remembered state: applying it twice lands on the same number. With the values above, the second call now asks for 12 while the camera is at 12, and nothing visibly moves. The interrupted return goes from 11 to 12.

For stopping the earlier zoom, the shortest route would be to kill every tween that targets the camera. I prefer not to, because another mode may run its own effect on that camera, such as a shake or a colour change, and cutting it off halfway would be a new fault. Holding a reference to the last tween is another option, but a finished tween can be recycled if that setting is on, and then the reference might point at somebody else's animation. Tagging the zoom with an id and calling DOTween.Kill on that id touches only the zooms started here, and it does nothing when none is running.

The kill has to leave the camera where it is and not complete the old tween, otherwise the size would jump to the old target before the new ease begins. DOTween.Kill does not complete tweens by default, so the new ease picks up from the size on screen. A second death view fired while the first is still moving simply starts a fresh half-second ease towards the same 12, so it may arrive slightly later than the first would have.

The ordinary case does not change. From a rest size of 10, a single death view still goes to 12 over half a second, and the init view still returns to 10. The order within each view is also kept: input, grayscale and follow are switched first, then the zoom starts. The signatures of the three view methods stay as they are, so modes that call them need no change. GameManager calls GameRetry on the mode, and that entry point is not affected either.

There is one assumption to check: the camera's normal playing size has to be CAMERA_SIZE. doSetInitCamera already eases to that value, so it holds for any mode that uses that view before a death. A mode that deliberately plays at another size and never applies the init view would now be pulled to CAMERA_SIZE plus two instead of its own size plus two. I think that is unlikely, but the subclasses should be looked over for it.

A test should compare settled sizes with CAMERA_SIZE rather than literal numbers. It should apply the death view once, then the death view followed by the game-over view, and expect CAMERA_SIZE + 2 both times. It should also start the init view from a pulled-back camera, trigger the death view a quarter of a second later, and expect CAMERA_SIZE + 2 again. Last, the init view applied during a running zoom-out should settle at exactly CAMERA_SIZE.

@@ -96,6 +96,20 @@
     protected int begunPlayCount = 0;
 
     /// <summary>
+    /// Units added to GlobalConst.CAMERA_SIZE while the death or game-over view is shown.
+    /// </summary>
+    protected const float CAMERA_ZOOM_OUT = 2.0f;
+    /// <summary>
+    /// Seconds that setCameraZoom takes to ease the camera to its new size.
+    /// </summary>
+    protected const float CAMERA_ZOOM_TIME = 0.5f;
+    /// <summary>
+    /// Tween id shared by all zooms of setCameraZoom, so that a new zoom can stop the previous one
+    /// without touching other camera tweens.
+    /// </summary>
+    protected const string CAMERA_ZOOM_ID = "GameMode_CameraZoom";
+
+    /// <summary>
     /// May return null, in which case RestartPlayer leaves the controller's location and InitSpot
     /// unchanged.
     /// </summary>
@@ -633,6 +647,20 @@
         }
     }
 
+    /// <summary>
+    /// Eases the orthographic size to CAMERA_SIZE plus aExtraSize. The target never depends on the
+    /// current size, so repeated calls with the same value settle at the same size.
+    /// </summary>
+    protected void setCameraZoom(float aExtraSize)
+    {
+        // Only one zoom may drive the size at a time. The old one is stopped where it is, and the
+        // new one continues from there.
+        DOTween.Kill(CAMERA_ZOOM_ID);
+
+        float aTargetSize = GlobalConst.CAMERA_SIZE + aExtraSize;
+        Camera.main.DOOrthoSize(aTargetSize, CAMERA_ZOOM_TIME).SetId(CAMERA_ZOOM_ID);
+    }
+
     protected void setCameraPosition()
     {
         if (null != Camera.main)
@@ -657,8 +685,9 @@
         MonoSingleton<GameManager>.Instance.SetInputEnable(true);
         setCameraGray(false);
         setCameraFollow(true);
-        // DOTween eases the orthographic size back to CAMERA_SIZE over half a second.
-        Camera.main.DOOrthoSize(GlobalConst.CAMERA_SIZE, 0.5f);
+        // Eases the orthographic size back to CAMERA_SIZE over half a second, replacing a zoom-out
+        // that is still running.
+        setCameraZoom(0.0f);
     }
 
     protected void doSetDeathCamera()
@@ -667,10 +696,9 @@
         setCameraGray(true);
         setCameraFollow(false);
 
-        float CurrSize = Camera.main.orthographicSize;
-        // Zooms out by two units from the current size over half a second, after input is turned
-        // off and grayscale is turned on.
-        Camera.main.DOOrthoSize(CurrSize + 2.0f, 0.5f);
+        // Zooms out to two units beyond CAMERA_SIZE over half a second, after input is turned off
+        // and grayscale is turned on.
+        setCameraZoom(CAMERA_ZOOM_OUT);
     }
 
     protected void doSetGameOverCamera()
@@ -679,9 +707,8 @@
         setCameraGray(true);
         setCameraFollow(false);
         
-        float CurrSize = Camera.main.orthographicSize;
-        // Repeats the death-camera steps: input off, grayscale on, follow off and a two-unit zoom
-        // out.
-        Camera.main.DOOrthoSize(CurrSize + 2.0f, 0.5f);
+        // Repeats the death-camera steps: input off, grayscale on, follow off and the same zoom
+        // target, so the camera does not move further out when the death view came first.
+        setCameraZoom(CAMERA_ZOOM_OUT);
     }
 }
